`Run.WaitFor` can fail even though the text it waits for was printed. A process can print the text and exit right away. If that happens after the output is counted but before the exit check, or while the last lines are still being collected, the wait fails with "no '…' in:" and a message that may lack the very line it expected. The wait should fail only when the process really ended without printing the text the required number of times.

Today the loop in `WaitFor` counts occurrences in `Text` and, while there are too few, asserts that the time has not run out and that `Process.HasExited` is false, then sleeps 100 ms. The count and the exit check are two separate moments. Between them the process can write its last line and exit. Output also arrives through the async `OutputDataReceived` and `ErrorDataReceived` handlers, so a process can have exited while its final lines are not yet in the buffer. In both cases the assertion fails on a process that did exactly what the test waited for, and the failure message can miss the line it names.

Take a process that prints "done" once and then ends, with `WaitFor("done")`. Under the present lines, suppose the first `Count` sees 0 because the handler has not appended "done" yet, and `HasExited` is already true. The assertion fails with "no 'done' in:" followed by output that lacks "done". Under the new lines, the exit branch calls `Process.WaitForExit()` without a timeout, which lets the handlers finish. The recount then gives 1, the loop ends and the full output is returned. For a process that exits without ever printing "done", both versions fail with the same message, but the new one shows the complete output.

I keep the exit case separate from the timeout case. When the process has ended, no more output can come, so the right move is to drain what is pending and decide once on the final count. The untimed `WaitForExit()` is the same choice that `WaitForExit` in this class already makes, and its comment explains why: the timed wait can return before the handlers are done. Another option is to keep polling a few more rounds after exit, but that only makes the race less likely and still guesses at how long the handlers need. I also considered checking `HasExited` before the count. That narrows the window, but it still does not wait for the handlers.

The timeout assertion keeps its bound (`watch.Elapsed.TotalSeconds < seconds`) and its message. It now stands alone, because the exit condition is handled above it. A live process is treated exactly as before: poll, sleep 100 ms, fail after `seconds`. The untimed wait has one edge case. If a grandchild still holds the redirected pipes, the wait lasts until it lets go. `WaitForExit` already accepts that same behaviour, and the sandbox disables MSBuild node reuse so that worker nodes do not hold files in Dir after the test. The summary now also says when the wait fails, so the one comment inside the loop that said so can go.

A test should pin down the short-lived case: start something that prints a marker and exits at once, and check that `WaitFor` on that marker returns output containing it. A second case should check that waiting for a marker the process never prints still fails after it exits, rather than hanging until the timeout. Callers such as `StartGitLab`, which waits 30 seconds for the server banner, keep the same signature and results.

@@ -30,14 +30,25 @@
     /// </summary>
     public int Count(string text) => Text.Split(text).Length - 1;
 
-    /// <summary>Waits until text was printed count times and returns all output.</summary>
+    /// <summary>
+    /// Waits until text was printed count times and returns all output. Fails if the time runs
+    /// out or the process ends before printing the text count times.
+    /// </summary>
     public string WaitFor(string text, int count = 1, int seconds = 240)
     {
         var watch = Stopwatch.StartNew();
         while (Count(text) < count)
         {
-            // Fails if the time runs out or the process ends before printing the text count times.
-            Assert.True(watch.Elapsed.TotalSeconds < seconds && !Process.HasExited, $"no '{text}' in:\n{Text}");
+            if (Process.HasExited)
+            {
+                // The process can print the text and exit between the count above and this check,
+                // and the async handlers can still be adding its last lines. The wait without a
+                // timeout lets them finish, so this last count sees all output.
+                Process.WaitForExit();
+                Assert.True(Count(text) >= count, $"no '{text}' in:\n{Text}");
+                break;
+            }
+            Assert.True(watch.Elapsed.TotalSeconds < seconds, $"no '{text}' in:\n{Text}");
             Thread.Sleep(100);
         }
         return Text;
